When the community feed opens online and the pull of hub prompts or news updates brings nothing back, the screen still counts all of that content as fetched and does not ask for it again. Whatever failed to arrive should be requested again the next time the feed opens online, without repeating content that did arrive. A failed pull should not break the rest of the feed's activation.

The activation code keeps one flag, pulledCMSContent, for two independent pulls. Both GetHubPromptsTasks and GetNewsUpdatesTasks are added with abortOnFail false, so the chain is meant to carry on when either fails, and the next step then sets the flag to true without looking at how they went. From then on the condition is false on every activation, and the missing prompts or news stay missing for the life of the controller. The hub screen moves to this feed through SwitchSubState, so one controller probably sees many activations.

There is a second half to the same fault. The delegates that turn results into posts loop straight over hubPrompts and newsUpdates. When a pull delivers no result, I expect those lists to be still null, so the foreach throws a NullReferenceException instead of adding no posts. How the task chain treats an exception inside a delegate has to be checked, but neither outcome is good: either it counts as a failed step and the flag is set anyway, or it escapes and the feed activation that follows is lost.

I want one flag per source, set at the point where the result is known to be there. Keeping the single flag and setting it only when both pulls succeed would be smaller, but then one failure would pull the successful source again and create its posts a second time. I set each flag in the delegate before any posts are built, not after. If creating one post fails halfway, a retry would duplicate the earlier ones, and today such a failure does not lead to another pull either. A missing result returns the empty delegateChain, so nothing is created and the flag stays false.

Take an activation where the news pull returns "A" and "B" and the prompts pull returns nothing. Under the present lines the prompts loop hits null, and if the chain absorbs that, pulledCMSContent becomes true and the next online activation pulls neither source. Under the new lines pulledHubPrompts stays false and pulledNewsUpdates becomes true, so the next online activation asks for prompts only, and "A" and "B" are not posted twice. An empty list is different from a missing one: it is a valid answer, sets its flag and is not asked for again.

An offline activation still adds neither pull. Prompts that arrive on a retry go into content that may already hold posts, so they probably appear below them; an offline first activation can already lead to that, and I accept it. A test should pin down four cases: both pulls succeed and neither repeats; only one fails and only that one repeats; an empty list counts as pulled; and after a failed pull the feed's own activation still runs.

@@ -2,7 +2,7 @@
  * Community feed screen built on the shared canvas (no separate canvas). A PostsFeedController
  * fills the scroll rect with posts. The controller also creates StoryResponseControllers for hub
  * prompts the profile has not answered, and caches them for later activations. On activation it
- * reactivates the cached responses and, once while online, pulls hub prompts and news updates. It
+ * reactivates the cached responses and, while online, pulls any hub prompts and news still missing. It
  * then activates the feed, falls back to the news feed when no posts exist, and logs the screen.
  */
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
         private List<StoryResponseController> storyResponseControllers;
 
         // Properties
-        private bool pulledCMSContent;
+        // Tracked per source, so that a failed pull is retried without repeating the other one.
+        private bool pulledHubPrompts;
+        private bool pulledNewsUpdates;
 
         // Construction
         public CommunityFeedController (AbstractGameManager gameManager, AbstractController parent) : base (gameManager, parent, seperateCanvas: false) {
@@ -60,16 +62,16 @@
                 taskChain.Add (responseController.GetActivationTasks (), /*abortOnFail:*/true);
             }
 
-            // pull cms content if online; an offline activation leaves it to the next one
-            if (pulledCMSContent == false && WebConnectivityUtility.Instance.IsOnline) {
-                // Pull CMS content
-                taskChain.Add (GetHubPromptsTasks (), /*abortOnFail:*/false);
-                taskChain.Add (GetNewsUpdatesTasks (), /*abortOnFail:*/false);
+            // pull missing cms content if online; an offline activation or a failed pull leaves it
+            // to the next one
+            if (WebConnectivityUtility.Instance.IsOnline) {
+                if (pulledHubPrompts == false) {
+                    taskChain.Add (GetHubPromptsTasks (), /*abortOnFail:*/false);
+                }
 
-                // Mark content as pulled
-                taskChain.AddFunctionCallTask (() => {
-                    pulledCMSContent = true;
-                });
+                if (pulledNewsUpdates == false) {
+                    taskChain.Add (GetNewsUpdatesTasks (), /*abortOnFail:*/false);
+                }
             }
 
             // The feed is activated after any prompt and news posts have been added to its
@@ -99,6 +101,13 @@
 			taskChain.AddTaskDelegate (() => {
 
                 var delegateChain = new TaskChain (null, /*abortOnFail:*/true);
+
+                // No result means the pull failed; a later activation tries again.
+                if (hubPrompts == null) {
+                    return delegateChain;
+                }
+                pulledHubPrompts = true;
+
                 foreach (HubPrompt hubPrompt in hubPrompts) {
 
 					// Prompts whose ID is already in the profile's responded list get no response
@@ -143,6 +152,12 @@
             chain.AddTaskDelegate (() => {
                 var delegateChain = new TaskChain (null, /*abortOnFail:*/true);
 
+                // No result means the pull failed; a later activation tries again.
+                if (newsUpdates == null) {
+                    return delegateChain;
+                }
+                pulledNewsUpdates = true;
+
                 // Each news string becomes one text post in the feed content, in the order
                 // received.
                 foreach (var update in newsUpdates) {
